The transaction export writes a file even when important data is missing: empty values become empty XML elements, and nobody is told. Before exporting, the program should be able to ask which transactions in a list are incomplete and which values each one lacks. Required are the number, realisation date, kind, currency of each amount in use, both parties with name, town and country, and, if an authorised person is given, their first name, surname and a PESEL or document number. Asking must write nothing to disk. The export itself and its file format stay as they are.

SaveTransakcjaToXML turns whatever it receives into a file and returns the path. A null value becomes an empty element, a null currency unit becomes an empty Waluta attribute, and a null party or person becomes an element with no children. The comments in the code describe all of this as intended. It keeps the shape of the file constant, but it also means that an incomplete transaction is written as smoothly as a complete one.

For an AML export that is a real gap. The person who chooses the folder gets a file either way, and the only way to notice a missing date or an absent beneficiary is to open the XML and read it. The information needed to warn them is already in the controller at the moment the elements are built, but nothing hands it out.

I do not want to solve this by making SaveTransakcjaToXML refuse incomplete data. TransakcjeModule calls it with a list and the selected folder, and today that call succeeds with empty fields. Throwing there would turn a working export into an error, and some gaps may be legitimate. So the check becomes a separate question that a caller may ask first, and saving behaves as before.

The next decision is what to inspect. One option is to test the properties of Transakcja, Kontrahenci and OsobaUpowaznionaAml directly. That creates a second description of the data next to the one that builds the XML, and the two could drift apart when a mapping changes; TypPodmiotu, for example, is filled from TypPodmiotuAml. I prefer to inspect the elements themselves, because then the check judges exactly the values that would land in the file.

For that, building the tree has to be separate from saving it. I move the construction of the root into a private TransakcjeXml, and SaveTransakcjaToXML becomes a call to it followed by the same path and Save statements. The order is preserved: the root with its DataUtworzenia attribute is still built before the file name reads DateTime.Now, so the remark that the two stamps can differ by a second remains true. A null list still throws at transakcje.Count before anything touches the folder.

The new public method is SprawdzTransakcje. It takes the same kind of list and returns one BrakiTransakcji per incomplete transaction, holding the Transakcja itself and a list of the values it lacks. Returning the object rather than only its number matters, because the number may be the very thing that is missing. Complete transactions are left out, so an empty result means there is nothing to report. Since the root gets exactly one child per transaction in list order, Zip pairs each element with its source safely, even if the same object appears twice in the list.

The gaps are reported as short paths such as Transakcja/DataRealizacji or Beneficjent/Kraj. These are the element names of the file, so they point to the right place without a second vocabulary. Translating them into sentences for the user is better left to the view, which also knows how its fields are labelled.

The amounts need some care. Both are formatted with two decimals in the invariant culture, so they are never empty, and only their Waluta attribute can be. For KwotaTransakcji I always require the currency. For KwotaWaluta I require it only when the text differs from 0.00, because a zero there most likely means that no foreign amount was entered. This ties the check to the number format, so I say so in the comment beside the formatting rules.

Parties and the authorised person are treated differently on purpose. A null party already yields an element without children, and HasElements tells this apart from a party that exists but has empty fields. In the first case I report just Zleceniodawca or Beneficjent, since listing three empty fields under a party that does not exist would mislead. An empty OsobaUpowazniona is not reported at all, because many transactions probably have no such person.

When the person is present, Imie and Nazwisko are required, but identification is an either-or rule. A foreigner may have no Pesel and a document number instead, so one of the two is enough. Only when both are empty do both appear in the result, which shows the user that either field would fix it.

Take a transaction with Numer T/7, a null DataRealizacji, Jednostka PLN, KwotaWaluta of 0, a null Beneficjent and everything else filled in. Today the export writes an empty DataRealizacji and an empty Beneficjent and returns a path, with no other sign. With the check, the same transaction comes back with Transakcja/DataRealizacji and Beneficjent, and KwotaWaluta is not mentioned because its text is 0.00. Exporting it afterwards still gives the same elements as now.

A second case is a KwotaWaluta of 250 with a null JednostkaWaluta and a Zleceniodawca whose Kraj is a single space. Now the file carries 250.00 with an empty Waluta attribute and a country that looks present but says nothing. The check returns KwotaWaluta/Waluta and Zleceniodawca/Kraj, because it treats whitespace as empty. One limit remains: if Rodzaj is a numeric type rather than text, a zero in it is written as 0 and counts as filled, so the type is worth checking.

Tests should pin down both sides. For the check: a complete transaction gives an empty result, each required value in turn gives exactly its own path, a null party gives only its name, a null person gives nothing, and a person with only a document number passes. A list of several transactions should return only the incomplete ones, in their original order, and leave the folder untouched. For the export: the elements for an incomplete transaction should match today's output, and an empty list should still give Liczba 0.

The check alone shows nothing to the user. The module that runs the export still has to call it and decide whether to warn or ask for confirmation, and that belongs in the view. Until then its existing call compiles and behaves as it does now, because the signature and return value of SaveTransakcjaToXML do not change.

@@ -2,8 +2,9 @@
  * Keeps the AML transactions and the dictionary of transaction kinds, and writes chosen
  * transactions to an XML file. Init must come first, because LoadSource reads through the stored
  * context's DbSession and then loads Rodzaje from Rodzaje.xml through RepositoryHelper, which
- * throws when that file is absent. SaveTransakcjaToXML works only from its arguments and uses
- * PodmiotXml and OsobaXml to build the nested party and person elements.
+ * throws when that file is absent. SaveTransakcjaToXML and SprawdzTransakcje work only from their
+ * arguments. Both go through TransakcjeXml, which uses PodmiotXml and OsobaXml to build the nested
+ * party and person elements, so the check sees exactly the values that would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Rejestr transakcji AML: lista z bazy, słownik rodzajów transakcji i zapis zablokowanych
-    /// transakcji do pliku XML.
+    /// transakcji do pliku XML, z możliwością wcześniejszego sprawdzenia braków w danych.
     /// </summary>
     public class TransakcjeController
     {
@@ -53,10 +54,39 @@
         }
 
         /// <summary>
+        /// Zwraca transakcje z brakami w wymaganych danych, w kolejności z podanej listy. Pusty wynik
+        /// oznacza komplet danych. Metoda niczego nie zapisuje na dysku.
+        /// </summary>
+        public List<BrakiTransakcji> SprawdzTransakcje(List<Transakcja> transakcje)
+        {
+            // TransakcjeXml adds one child per transaction in list order, so Zip pairs them safely.
+            return TransakcjeXml(transakcje).Elements()
+                .Zip(transakcje, (xml, t) => new BrakiTransakcji { Transakcja = t, Pola = BrakiXml(xml) })
+                .Where(b => b.Pola.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Zapisuje transakcje do jednego pliku Transakcje_rrrrMMdd_HHmmss.xml w podanym katalogu
-        /// i zwraca jego ścieżkę.
+        /// i zwraca jego ścieżkę. Braki w danych nie wstrzymują zapisu, wykazuje je SprawdzTransakcje.
         /// </summary>
         public string SaveTransakcjaToXML(List<Transakcja> transakcje, string folder)
+        {
+            var root = TransakcjeXml(transakcje);
+
+            // The name reads DateTime.Now separately from the root's DataUtworzenia attribute, so
+            // the two stamps can differ by a second.
+            string path = Path.Combine(folder, "Transakcje_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
+            // The folder must already exist. Save creates or replaces the file and writes it as
+            // UTF-8 with the declaration.
+            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the content of the export file for SaveTransakcjaToXML and SprawdzTransakcje.
+        /// </summary>
+        private static XElement TransakcjeXml(List<Transakcja> transakcje)
         {
             // The root holds the creation time and the count. An empty list still gives a file
             // with Liczba 0 and no children, and a null list throws at transakcje.Count.
@@ -70,7 +100,8 @@
                 // text. A missing DataRealizacji therefore becomes an empty DataRealizacji
                 // element. Amounts use the invariant culture with two decimals, so 1234.5 is
                 // written as 1234.50 under any system locale. The Waluta attribute falls back to
-                // empty when its unit is null.
+                // empty when its unit is null. BrakiXml relies on the text 0.00 to recognise an
+                // unused KwotaWaluta.
                 root.Add(new XElement("Transakcja",
                     new XElement("Numer", t.Numer),
                     new XElement("NrEwidencyjny", t.NrEwidencyjny),
@@ -91,18 +122,13 @@
                     OsobaXml(t.OsobaUpowazniona)));
             }
 
-            // The name reads DateTime.Now separately from the root's DataUtworzenia attribute, so
-            // the two stamps can differ by a second.
-            string path = Path.Combine(folder, "Transakcje_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
-            // The folder must already exist. Save creates or replaces the file and writes it as
-            // UTF-8 with the declaration.
-            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(path);
-            return path;
+            return root;
         }
 
         /// <summary>
         /// A null party still yields an empty element with the given name, so every Transakcja
-        /// always carries both Zleceniodawca and Beneficjent.
+        /// always carries both Zleceniodawca and Beneficjent. BrakiXml tells a null party from an
+        /// incomplete one by the lack of child elements.
         /// </summary>
         private static XElement PodmiotXml(string name, Kontrahenci k)
         {
@@ -128,7 +154,7 @@
         private static XElement OsobaXml(OsobaUpowaznionaAml o)
         {
             // A null person gives an empty OsobaUpowazniona element, which keeps the element
-            // present in every transaction.
+            // present in every transaction. BrakiXml skips it then, as the person is optional.
             if (o == null)
                 return new XElement("OsobaUpowazniona");
 
@@ -141,5 +167,59 @@
                 new XElement("RodzDokumentuTozs", o.RodzDokumentuTozs),
                 new XElement("NumerDokumentuTozs", o.NumerDokumentuTozs));
         }
+
+        /// <summary>
+        /// Lists the required values that are empty in a Transakcja element, each as parent/name. A
+        /// missing party is listed by its element name alone.
+        /// </summary>
+        private static List<string> BrakiXml(XElement transakcja)
+        {
+            var braki = PusteElementy(transakcja, "Numer", "DataRealizacji", "Rodzaj");
+
+            if (string.IsNullOrWhiteSpace(transakcja.Element("KwotaTransakcji").Attribute("Waluta").Value))
+                braki.Add("KwotaTransakcji/Waluta");
+            // An unused KwotaWaluta is written as 0.00 and needs no currency.
+            var kwotaWaluta = transakcja.Element("KwotaWaluta");
+            if (kwotaWaluta.Value != "0.00" && string.IsNullOrWhiteSpace(kwotaWaluta.Attribute("Waluta").Value))
+                braki.Add("KwotaWaluta/Waluta");
+
+            foreach (var podmiot in new[] { transakcja.Element("Zleceniodawca"), transakcja.Element("Beneficjent") })
+            {
+                if (podmiot.HasElements)
+                    braki.AddRange(PusteElementy(podmiot, "Nazwa", "Miejscowosc", "Kraj"));
+                else
+                    braki.Add(podmiot.Name.LocalName);
+            }
+
+            var osoba = transakcja.Element("OsobaUpowazniona");
+            if (osoba.HasElements)
+            {
+                braki.AddRange(PusteElementy(osoba, "Imie", "Nazwisko"));
+                // Either number identifies the person, so only the lack of both is a gap.
+                var numery = PusteElementy(osoba, "Pesel", "NumerDokumentuTozs");
+                if (numery.Count == 2)
+                    braki.AddRange(numery);
+            }
+
+            return braki;
+        }
+
+        private static List<string> PusteElementy(XElement rodzic, params string[] nazwy)
+        {
+            return nazwy
+                .Where(n => string.IsNullOrWhiteSpace(rodzic.Element(n).Value))
+                .Select(n => rodzic.Name.LocalName + "/" + n)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Transakcja z brakami w danych oraz ścieżki pustych elementów, np. Beneficjent/Kraj.
+    /// </summary>
+    public class BrakiTransakcji
+    {
+        public Transakcja Transakcja { get; set; }
+
+        public List<string> Pola { get; set; }
     }
 }
